When a raw page read or write ends with a CRC error, the caller gets the same answer as for a clean page: the bytes come back, or the write counts as done. Nobody can tell afterwards which pages of a disc are suspect. Callers should be able to ask, per disc path, which pages last finished with a CRC error, in ascending order, to check a single page, and to forget the findings before a new pass. A later clean read or write of a page should take it off. What reads and writes return today must stay as it is.

The header comment states the present policy plainly: STATUS_CRCERROR is accepted like STATUS_OK, so page bytes are still returned or a write is reported as done. That leniency makes sense for a raw access class, because somebody looking at raw pages often wants the bytes precisely when something is wrong with them. What is missing is any trace of the difference once the method has returned.

The cause sits in the status checks. In WritePage the condition tests for STATUS_OK or STATUS_CRCERROR and then returns true for either. The two read methods copy the buffer out into res in the same situation. The status is a local variable, so the one piece of information that separates a sound page from a damaged one disappears with the call.

Take page 7 of some image, and suppose ReadPage gets STATUS_CRCERROR for it. Under the present lines the caller receives a filled array, exactly as it would for STATUS_OK, and has nothing further to ask. With the change the caller receives the same filled array, and GetCrcErrorPages for that path then returns an array holding just 7, while HasCrcError for page 7 gives true and for page 8 gives false.

The most direct alternative is to stop accepting the CRC status, so that reads give null and writes give false. That changes results existing callers probably rely on, and it throws away the bytes that make a raw view useful. It would also blur a CRC error with every other failure, since the header says null and false are already how failure is reported. I want the accepted results untouched and the extra knowledge placed beside them.

Another route is an extra out parameter on the page methods. The methods are virtual, so there are probably derived handlers that override them; a new signature would stop those classes from compiling until each is adapted. A single flag about the last call has a different weakness: it has to be reset at the start of every method, including the paths where the disc does not open, and a caller looping over a whole disc must inspect it after each page or lose it.

A record per disc path suits the job better. The loop can stay as it is and the question is asked once, at the end. The class already keeps state about a disc path in m_LastDiscPath and m_FirstRawPageNumber, so holding a little more between calls is in keeping with it. I make the record a dictionary from path to a list of page numbers, which keeps two images read through the same object apart.

The meaning of an entry needs to be exact: a page is listed when its latest accepted read or write ended with STATUS_CRCERROR. So a CRC status adds the page and an OK status removes it. A reread that comes back clean, or a write that succeeds with STATUS_OK, clears the mark. An access that ends with any other status leaves the record alone, because it says nothing new about the page's CRC. That falls out naturally if the note is taken inside the branch that accepts the two statuses.

Order matters a little within that branch. In both read methods I take the note after Marshal.Copy, when res already holds the bytes, so the record is strictly a side effect of a completed read. In WritePage it has to come before return true, since nothing after that statement would run. The finally block still frees the buffer there, so the existing comment about returning from inside the try remains correct.

I keep each list sorted as it is built, using List.BinarySearch, which gives the complement of the insertion point when the number is absent. Suppose pages 12, 7 and 9 come back with CRC errors in that order. The list becomes 12, then 7 and 12 because the search yields -1 and its complement is index 0, then 7, 9, 12 because the next search yields -2 and its complement is index 1. A repeated error on page 9 finds index 1 and adds nothing. If page 9 is then written with STATUS_OK, the list is left as 7 and 12.

A sorted set would be a neater type for this, but it needs a newer framework than generic lists do, and I would have to check what the project targets first. List and Dictionary carry no such question and only require System.Collections.Generic. The number of damaged pages is normally small, so inserting into the middle of a list is no concern, and the lookup on every clean page costs almost nothing: with no entry for the path, the helper returns at once without creating one.

When the last marked page of a path becomes clean I drop the entry itself, so a path without findings always looks the same internally. GetCrcErrorPages answers with an empty array for such a path and never with null, which lets a caller loop over it or test its length directly. It hands out a copy, so whatever the caller does with the array, and whatever later reads do to the record, cannot disturb each other.

The record can also become stale. If the file behind a path is replaced, old page numbers would linger until each page is accessed again. I therefore add ClearCrcErrors for one path, to be called before a fresh pass; clearing a path that has no findings is harmless. An automatic reset would need a notion of when a pass begins, and nothing in the accepted-status branches provides that, so I leave the decision with the caller.

A few limits are worth stating. The record lives in the object, so two handler instances do not share findings. Paths are compared as exact strings, so two spellings of one file are two entries. A null path makes the three public calls throw ArgumentNullException from the dictionary, which I accept as a caller mistake; the page methods probably never get that far with one, because the disc would have to open first. There is no locking, so the queries belong on the same thread as the page access, and derived classes that override the page methods can report through the protected helper.

Tests should pin down the unchanged part first: an accepted CRC status still yields the page bytes or true. The bookkeeping can be exercised without a disc through a small derived class that calls NotePageCrc. The cases I want are the order 7, 9, 12 from the input above, no duplicate on a repeated error, removal after a clean access, separate results for two paths, an empty array for an unknown path, and a clear that touches only the path it names. The header comment should mention the record too, since it is where the acceptance of STATUS_CRCERROR is explained.

@@ -4,9 +4,11 @@
  * SDS.OpenDisc to succeed for the path (except when GetFirstPageNumberOfRaw already has the path
  * cached). Exceptions are swallowed and failure is reported as null, false or the cached page
  * number. STATUS_CRCERROR is accepted like STATUS_OK, so page bytes are still returned or a write
- * is reported as done.
+ * is reported as done. Such pages are remembered per disc path, see GetCrcErrorPages, HasCrcError
+ * and ClearCrcErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NorveLor.CommunicationHandlers.SDS
@@ -23,6 +25,11 @@
         /// a failed lookup is retried on the next call.
         /// </summary>
         protected string m_LastDiscPath = "";
+        /// <summary>
+        /// For each disc path, the ascending numbers of the pages whose latest accepted read or
+        /// write ended with STATUS_CRCERROR. A path without such pages has no entry.
+        /// </summary>
+        protected Dictionary<string, List<UInt32>> m_CrcErrorPages = new Dictionary<string, List<UInt32>>();
         public virtual UInt32 GetFirstPageNumberOfRaw(string discPath)
         {
             // The && short-circuits, so a cached path skips OpenDisc and the query. A different
@@ -66,6 +73,8 @@
                             // Only an OK or CRC-error status copies the buffer out; any other
                             // status leaves res null.
                             Marshal.Copy(ptr, res, 0, (Int32)length);
+                            // The bytes are returned either way, so the difference is noted here.
+                            NotePageCrc(discPath, pageNumber, status == DOSStatus.STATUS_CRCERROR);
                         }
                     }
                     finally
@@ -98,6 +107,7 @@
                         {
                             res = new byte[length];
                             Marshal.Copy(ptr, res, 0, (Int32)length);
+                            NotePageCrc(discPath, pageNumber, status == DOSStatus.STATUS_CRCERROR);
                         }
                     }
                     finally
@@ -134,6 +144,8 @@
                         DOSStatus status = (DOSStatus)SDS.writeRawPage(discPath, pageNumber, ptr);
                         if ((status == DOSStatus.STATUS_OK) || (DOSStatus.STATUS_CRCERROR == status))
                         {
+                            // A write that ends with STATUS_OK takes the page off the record again.
+                            NotePageCrc(discPath, pageNumber, status == DOSStatus.STATUS_CRCERROR);
                             // Returning from inside the try still runs the finally, so the buffer
                             // is freed on this path too.
                             return true;
@@ -151,5 +163,75 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the numbers of the pages of the disc whose latest accepted read or write through
+        /// this object ended with a CRC error, in ascending order. The array is a copy and is empty
+        /// when there are none.
+        /// </summary>
+        public virtual UInt32[] GetCrcErrorPages(string discPath)
+        {
+            List<UInt32> pages;
+            if (m_CrcErrorPages.TryGetValue(discPath, out pages))
+            {
+                return pages.ToArray();
+            }
+            return new UInt32[0];
+        }
+        /// <summary>
+        /// Tells whether the latest accepted read or write of the page through this object ended
+        /// with a CRC error. A page that has not been accessed yet gives false.
+        /// </summary>
+        public virtual bool HasCrcError(string discPath, UInt32 pageNumber)
+        {
+            List<UInt32> pages;
+            if (m_CrcErrorPages.TryGetValue(discPath, out pages))
+            {
+                return pages.BinarySearch(pageNumber) >= 0;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Forgets the CRC errors noted for the disc, for example before it is read anew.
+        /// </summary>
+        public virtual void ClearCrcErrors(string discPath)
+        {
+            m_CrcErrorPages.Remove(discPath);
+        }
+        /// <summary>
+        /// Notes how an accepted read or write of a page ended: a CRC error puts the page on the
+        /// record of its disc, a clean access takes it off.
+        /// </summary>
+        protected void NotePageCrc(string discPath, UInt32 pageNumber, bool crcError)
+        {
+            List<UInt32> pages;
+            if (!m_CrcErrorPages.TryGetValue(discPath, out pages))
+            {
+                if (!crcError)
+                {
+                    return;
+                }
+                pages = new List<UInt32>();
+                m_CrcErrorPages.Add(discPath, pages);
+            }
+
+            // For a missing number BinarySearch returns the complement of its insertion index,
+            // which keeps the list sorted.
+            int index = pages.BinarySearch(pageNumber);
+            if (crcError)
+            {
+                if (index < 0)
+                {
+                    pages.Insert(~index, pageNumber);
+                }
+            }
+            else if (index >= 0)
+            {
+                pages.RemoveAt(index);
+                if (pages.Count == 0)
+                {
+                    m_CrcErrorPages.Remove(discPath);
+                }
+            }
+        }
     }
 }
